The life-time stats panel drops in from above and then bounces, but nothing stops that animation when the panel goes away. If the panel is closed or covered by another panel while it is still moving, and then opened again quickly, the old drop and bounce keep running next to the new ones. They fight over the slot's position, and the panel can end up resting away from where it belongs. Opening, pausing or closing the panel should always leave it in a clean state: one entrance animation at most, and the slot at its rest position.

In OnEnter, the panel sets `panelSlot.anchoredPosition` to (0, 1000) and starts a `DOAnchorPos` tween towards zero lasting 0.25 s with `Ease.InQuad`. That tween's `OnComplete` starts a `DOPunchAnchorPos` with a (0, 20) punch lasting 0.25 s. Neither tween is stored anywhere. OnClose and OnPause only move the six counters back to the Default sorting layer, and OnResume only lifts them again. So once an entrance animation starts, it always runs to the end, whatever happens to the panel meanwhile.

That causes trouble when the panel is closed and reopened within about half a second. Suppose it closes 0.1 s into the drop and reopens at once. The new OnEnter snaps the slot to (0, 1000) and starts a second drop. The first drop still has 0.15 s left and keeps writing its own interpolated value every frame. Then it completes and fires its `OnComplete`, which starts a punch. By then the new drop, with InQuad at 0.6 of its duration, sits at about y = 640. A punch returns the target to the position it captured when it started. Depending on which tween updated last in that frame, the stray punch may have captured something like 640. In that case it puts the panel back there roughly 0.15 s after the new drop has already reached zero. With the new behaviour, the second OnEnter first kills the leftover drop. The stray punch is never created, and the slot ends the 0.5 s sequence at (0, 0).

Closing mid-animation without reopening is less visible but still untidy. The drop or the punch keeps writing into a hidden RectTransform, and the drop's `OnComplete` still starts a bounce on a panel that is no longer shown. Pausing has a similar wrinkle. Another panel opens on top, yet the stats panel underneath keeps falling and bouncing.

The fix is to remember the two tweens of the entrance animation and stop them at the three points where a new or interrupted state begins: entering, closing and pausing. I keep one `Tweener` field for the drop and one for the punch. `DOAnchorPos(...).SetEase(...).Play().OnComplete(...)` yields a TweenerCore, which is a Tweener, and `DOPunchAnchorPos(...).Play()` is a Tweener too. So both assignments type-check without changing the chain. When the drop completes, its callback clears the drop field and stores the punch. The punch's own `OnComplete` clears the punch field, so the fields never point at finished tweens for long.

A small helper kills whichever of the two is still active, clears both fields and puts the slot at `Vector2.zero`. I check `IsActive()` before calling `Kill()` so a tween that DOTween has already recycled is not touched. Killing without completing is deliberate. A completing kill on the drop would run its `OnComplete` and start exactly the bounce I am trying to stop. A plain kill fires no completion callbacks. That also means a killed punch can never clear the field of a later punch, because its nulling callback never runs.

The code suggests another route: calling `panelSlot.DOKill()` and killing every tween whose target is the slot. I prefer tracking the two tweens explicitly. `panelSlot` belongs to the base panel, and the base class or other code may animate it for its own reasons. A blanket kill from this subclass could cut those short. I also keep the nested `OnComplete` structure instead of rebuilding the animation as a DOTween Sequence. The timing, ease, punch strength and vibrato stay exactly as they are now. The punch also still captures its start position when the drop has really finished, rather than when some container starts.

In OnEnter, the helper runs before the slot is lifted to (0, 1000). The snap to zero inside it is immediately overwritten, so a fresh enter looks the same as today. The only difference is that no leftover tween survives into it. In OnClose and OnPause, the helper runs after the base call and alongside the existing layer change. On close, the slot ends at rest, which costs nothing because the next enter lifts it again anyway. On pause, the panel sits still and in place under the panel covering it, instead of finishing its fall behind that panel. OnResume stays as it is. Replaying the entrance on resume would be a separate design choice, and the panel is already at rest when it resumes.

The sorting-layer handling is not affected. SetUILayer is still called in the same places with the same layers, and the counters still move between Panel and Default as before. The level widget's button listener set up in Init only refreshes the figures and has nothing to do with the animation, so it stays untouched. Callers elsewhere reach this panel through the panel manager by its `PanelType`, and none of that changes.

The header comment describes the panel's lifecycle, so it gets a sentence saying the entrance animation is stopped on close and pause and never overlaps a previous one. The inline comment above the animation also gains a note about clearing any leftover animation first. The helper gets a short summary that explains why it kills without completing, since that detail is easy to "fix" wrongly later.

A test should pin down three things. First, reopening the panel during the drop leaves `panelSlot.anchoredPosition` at (0, 0) once 0.5 s have passed, with only one punch having played. Second, closing during the drop leaves the slot at zero, and no punch tween is active afterwards. Third, pausing during the punch leaves the slot at zero and the counters on Default, and resuming lifts the counters to Panel without moving the slot. A normal uninterrupted open should still start at (0, 1000), reach zero after 0.25 s and bounce for another 0.25 s, exactly as it does now.

@@ -2,7 +2,9 @@
  * Shows the player's lifetime statistics, read fresh from the data manager each time. While the
  * panel is open, the six top-bar counters are moved onto the Panel sorting layer so they draw
  * above it. They return to the Default layer when the panel closes or is paused by another panel,
- * and go back up when it resumes.
+ * and go back up when it resumes. The drop-in entrance animation is stopped whenever the panel
+ * closes or is paused, and any leftover animation is cleared before a new one starts, so two
+ * entrances never run at the same time and the panel always ends at its rest position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public Text unlocked;
     public Text shoeboxFound;
 
+    // Tweens of the entrance animation that may still be running. They are kept so that a later
+    // enter, pause or close can stop them before they fight over panelSlot.
+    Tweener dropTween;
+    Tweener punchTween;
+
     internal override void Init()
     {
         base.Init();
@@ -38,14 +45,41 @@
         ShowPlayerInfo();
         SetUILayer(SortingLayer.Panel);
 
-        // The panel starts 1000 units above its rest position and eases down in 0.25 s. When that
+        // Any entrance animation left over from an earlier opening is stopped first. The panel
+        // then starts 1000 units above its rest position and eases down in 0.25 s. When that
         // ends, a 20-unit vertical punch plays as a bounce.
+        StopEntranceAnimation();
         panelSlot.anchoredPosition = new Vector2(0, 1000);
-        panelSlot.DOAnchorPos(Vector2.zero, 0.25f).SetEase(Ease.InQuad).Play().OnComplete(
+        dropTween = panelSlot.DOAnchorPos(Vector2.zero, 0.25f).SetEase(Ease.InQuad).Play().OnComplete(
             () => {
-                panelSlot.DOPunchAnchorPos(new Vector2(0, 20), 0.25f, 10).Play();
+                dropTween = null;
+                punchTween = panelSlot.DOPunchAnchorPos(new Vector2(0, 20), 0.25f, 10).Play().OnComplete(
+                    () => {
+                        punchTween = null;
+                    }
+                );
             }
         );
+    }
+
+    /// <summary>
+    /// Kills whatever part of the entrance animation is still running and puts the slot back at its
+    /// rest position. The tweens are killed without completing them, so the drop's OnComplete does
+    /// not fire and no bounce is started afterwards.
+    /// </summary>
+    void StopEntranceAnimation()
+    {
+        if (dropTween != null && dropTween.IsActive())
+        {
+            dropTween.Kill();
+        }
+        if (punchTween != null && punchTween.IsActive())
+        {
+            punchTween.Kill();
+        }
+        dropTween = null;
+        punchTween = null;
+        panelSlot.anchoredPosition = Vector2.zero;
     }
 
     void ShowPlayerInfo()
@@ -69,12 +103,14 @@
     internal override void OnClose()
     {
         base.OnClose();
+        StopEntranceAnimation();
         SetUILayer(SortingLayer.Default);
     }
 
     internal override void OnPause(PanelType panelType)
     {
         base.OnPause(panelType);
+        StopEntranceAnimation();
         SetUILayer(SortingLayer.Default);
     }
 
